Whether a PDF object is exported as a picture can only be set as raw text today. Code that simply wants it on or off has to know which words the project expects, and code that reads it back has to interpret the text itself. A misspelt word is passed on without complaint. Please let callers switch it with a plain yes or no, both on an existing object and while creating one at a given index, and let them ask whether the stored value is a fixed yes, a fixed no or something else. Existing text access must keep working, formulas included.

ExportAsPicture is a bare string property: the getter returns GetProperty("ExportAsPicture") and the setter hands whatever it receives to SetProperty. Nothing on the member says what the text should look like, since it has no documentation comment at all. By its name it is a yes or no decision, yet the type gives a caller no hint of that. Someone who writes "yes" compiles cleanly, and this setter passes the word along as it is.

The string type is probably deliberate. Properties in a List & Label project generally hold formulas, so the value may be a literal such as True or an expression evaluated while printing. Changing the property to bool would break callers that assign text and would leave no way to store an expression. I therefore keep the property exactly as it is, document it as a formula, and put the typed access beside it.

For writing I want a method, SetExportAsPicture, that takes a bool and assigns either "True" or "False" through the existing property. Both words live in private constants, because they are formula literals of the project and not incidental .NET text. I take these spellings from the List & Label formula language. That this particular property accepts them is very likely, but it is worth confirming once against a real project. Going through the property means there is still only one place that knows the stored name.

For reading, a plain bool would be dishonest, because an expression has no fixed answer until it is evaluated. GetFixedExportAsPicture therefore returns a nullable bool: true or false for a literal, null for everything else. bool.TryParse suits this well. It ignores case and surrounding white space, returns false for null or empty text instead of throwing, and does not mistake a longer expression for a literal. Null thus covers both an unset value and a formula, and a caller who needs to tell them apart still has the string.

I considered a second, bool-typed property instead of the two methods. The class takes part in JSON serialization, as its JsonInclude attributes show, and a new public property would probably turn up in the serialized output as a duplicate of the same setting. It would then need an exclusion attribute, and it would also have to be nullable on reading while accepting null on writing makes little sense. Methods avoid both problems and leave the serialized shape alone.

Creating an object with the choice already made gets its own constructor, taking the collection, the index and the bool. It chains to the constructor with collection and index, so the object is created the same way, and then calls SetExportAsPicture. With three parameters it cannot compete with the existing calls: the collection's AddNewPdf code uses new ObjectPdf(this) and new ObjectPdf(this, index), and both still bind as they do now. Those two paths also write nothing to ExportAsPicture, so whatever the project uses as its initial value stays in force for them.

Some values make this concrete. Today, switching the option on means assigning "True" by hand, and reading it back gives text that the caller must compare. With the new methods, SetExportAsPicture(true) assigns "True", and GetFixedExportAsPicture then gives true, provided the stored text comes back as written. If the stored text is " false ", the string property still returns it as stored, while the new query gives false. If it is an expression such as Page()=1, the string is again unaffected and the query gives null, where a naive comparison with "True" would have reported a misleading no.

A test should pin down that setting true and false yields exactly "True" and "False" through the string property, that the query ignores case and outer blanks, and that an expression and an empty value both give null. It should also create an object with the three-argument constructor for each bool and check both its position in the collection and the stored text. Last, it should assign an expression through ExportAsPicture and read the same text back, since that is the behaviour existing callers rely on.

@@ -6,6 +6,10 @@
     /// <summary>Represents a PDF object inside a List &amp; Label project.</summary>
     public class ObjectPdf : ObjectBase
     {
+        // Formula literals written for a fixed yes or no.
+        private const string FormulaTrue = "True";
+        private const string FormulaFalse = "False";
+
         #region Constructors and destructors
 
         /// <summary>
@@ -28,6 +32,16 @@
         public ObjectPdf(CollectionObjectBases objectCollection, int index)
             : base("PDF", objectCollection, index)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new ObjectPdf instance inside the referenced object collection with the given index
+        /// and determines whether it is exported as a picture.
+        /// </summary>
+        public ObjectPdf(CollectionObjectBases objectCollection, int index, bool exportAsPicture)
+            : this(objectCollection, index)
+        {
+            SetExportAsPicture(exportAsPicture);
         }
 
         /// <summary>
@@ -70,6 +84,11 @@
             internal set { ReplaceObject("Frame", value); }
         }
 
+        /// <summary>Gets or sets the formula that determines whether the object is exported as a picture.</summary>
+        /// <remarks>
+        /// Use <see cref="SetExportAsPicture"/> to write a fixed value and
+        /// <see cref="GetFixedExportAsPicture"/> to read one.
+        /// </remarks>
         public string ExportAsPicture
         {
             get { return GetProperty("ExportAsPicture"); }
@@ -77,5 +96,29 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>Sets <see cref="ExportAsPicture"/> to a fixed value, replacing any formula stored there.</summary>
+        public void SetExportAsPicture(bool exportAsPicture)
+        {
+            ExportAsPicture = exportAsPicture ? FormulaTrue : FormulaFalse;
+        }
+
+        /// <summary>Gets the value of <see cref="ExportAsPicture"/> if it is fixed.</summary>
+        /// <returns>
+        /// true or false if the property holds just that literal; null if it is empty or holds any other formula.
+        /// </returns>
+        public bool? GetFixedExportAsPicture()
+        {
+            bool value;
+            if (bool.TryParse(ExportAsPicture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        #endregion Methods
     }
 }
